A checker rule's message can stop matching what the rule finds. If a content already carries the rule's warning or error and a later check finds a different problem, the old text stays. If a content no longer has a definition, clearing does nothing, so its message can linger on the diagram it left. Users then read about problems that have changed or gone. Each content should show one message describing the latest finding, and none should remain on a definition the content has left. Repeated identical findings should keep the rule's existing message, though a matching message the rule has not itself reported may be replaced.

The rule is meant to keep one message per content in line with the latest check. Before it reports, it calls IsErrorAlreadySetOnContent, and it goes on to build a LiveSystemErrorReporter only when that returns false. The question it asks is whether some message of this rule exists for the content. Whether that message still says the right thing is never asked.

That matters because of how messages are matched. The header comment says they are matched by category, severity and the model content of the hint element. All three stay the same when the finding changes from one problem to another, so the descriptor plays no part. A message from an earlier finding therefore blocks the report of the new one for as long as the content has some problem.

Take a content whose first check returns a descriptor D1 and whose second check returns D2, neither of them empty. Under the present lines the first check finds no message and reports D1. On the second check IsErrorAlreadySetOnContent returns true, the block is skipped, and D1 stays although the check said D2. It would only go away once something cleared it, such as a check that finds nothing wrong, and D2 would show only after another check that returns D2.

The second weakness is in ClearErrorOnContent. It asks for the content's current definition and clears there, and its own comment says that a null definition makes the call a no-op. The header says removed contents have their message cleared, and that the undo or redo activity clears contents that are no longer rooted. Those are probably the very contents that can have lost their definition, so the clear can miss exactly when it is needed.

Both problems have the same cause: the rule forgets what it reported and where. If it remembers the descriptor and the definition for each content, it can compare the old finding with the new one, and it can still reach the old message scope after the content has been detached. I therefore want one small record per content, written when the rule reports and dropped when it clears, rather than two separate fixes.

The obvious cheaper fix is to clear and report on every check. It would cure the stale text, but it would also replace a correct message each time a transaction touches the content, and anything listening to the message list would probably see a removal and an addition for nothing. The present code deliberately keeps a message that is already there, and I want to preserve that for an unchanged finding.

Another option is to compare the new descriptor with the message found in the scope. The reporter takes a translator, so the stored message probably holds translated text, and matching that back to a descriptor would tie the rule to how messages are rendered. Comparing two descriptors with == is simpler. If that operator turns out to compare references and a subclass builds a new descriptor each time, the message is replaced on every check, but there is still only one and it is still right.

For storage I use a ConditionalWeakTable keyed by the content. It compares keys by reference, and it does not keep a content alive just because the rule once reported on it. An ordinary dictionary in a rule field would hold every reported content until it was cleared. The record does hold the definition strongly, but only while the content itself is alive, and clearing the content drops the record.

The new check, IsReportedErrorCurrent, needs four things to hold: there is a record, its descriptor equals the new one, its definition is the content's present definition, and a matching message is still in the scope. The last condition keeps IsErrorAlreadySetOnContent in use. If something else has emptied the scope, the record alone must not stop the rule from reporting again.

When the check fails, the rule calls ClearErrorOnContent first, then adds the new record, then builds the reporter. The order matters, because Add on a ConditionalWeakTable throws if the key is already present, and clearing removes the earlier entry. Recording before reporting is safe too: if the report fails, no matching message exists, so the next check tries again. In the example, the second check finds D1 recorded against D2, clears D1 and reports D2, and a third check returning D2 changes nothing.

ClearErrorOnContent now clears the current definition as before, and then also the recorded one if that is a different object. Suppose a content reported on definition S has since been detached, so that its Definition is null. Today the call does nothing and the message stays in the scope of S. With the record, the null definition is still skipped, but S differs from null, so the matching message in S is cleared and the record goes with it. A content that has moved between two definitions is handled the same way.

A matching message with no record needs a decision. It could come from another instance of the same rule, for example. Since nothing says which descriptor produced it, I treat it as outdated and replace it once, after which the record exists. Two live instances checking the same content could still disagree about what is shown, but a content is probably served by one instance of each rule, and I would confirm that rather than design for it.

The subclasses need no change. HardwareDriverCheckerRule and AmbiguousHardwareMatchCheckerRule only derive from this base and override its three abstract methods, whose signatures stay as they are. What still has to be checked is that a document content keeps its SystemModelContent reference after removal, because the match in the old scope depends on it, and that a definition which has been closed still tolerates access to its MessageScope.

A test should use a small rule whose returned descriptor can be set. It should check that D1 followed by D2 leaves exactly one message, the one for D2, and that D2 repeated leaves the same message object in place. It should also detach a content that has a message and assert that clearing empties the old scope, and move a content to a second definition and assert that only the second one carries a message. A last case should empty the scope from outside and expect the next check to report again.

@@ -4,13 +4,16 @@
  * caches. It then handles contents that the superimposition owner-change cache reports as added,
  * pasted or removed: added ones are checked, removed ones have their message cleared, and each
  * gets an undo/redo item enlisted. Messages live in the owning SystemDiagramDefinition's message
- * scope and are matched by category, severity and the hint element's model content. On undo or
- * redo the item schedules a UI activity that rechecks the content and its descendants if it is
- * still rooted, and otherwise clears them.
+ * scope and are matched by category, severity and the hint element's model content. The rule
+ * remembers the descriptor and definition of each message it reports, so that it can replace an
+ * outdated message and clear one whose content has left the definition. On undo or redo the item
+ * schedules a UI activity that rechecks the content and its descendants if it is still rooted,
+ * and otherwise clears them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.Restricted.SourceModel;
@@ -29,6 +32,12 @@
         /// </summary>
         private readonly string _messageCategory;
         private readonly MessageSeverity _messageSeverity;
+        /// <summary>
+        /// What this rule last reported for each content. The keys are held weakly, so an entry
+        /// never keeps a discarded content alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISystemModelContent, ReportedMessage> _reportedMessages =
+            new ConditionalWeakTable<ISystemModelContent, ReportedMessage>();
 
         protected ErrorCheckerRule(
             IMessageDescriptorTranslator messageTranslator,
@@ -109,10 +118,18 @@
                 return;
             }
 
-            // A matching message that is already present is kept, so repeated checks don't add
-            // duplicates.
-            if (!IsErrorAlreadySetOnContent(content))
-            {
+            // A message that already says what the check found is kept, so repeated checks neither
+            // add duplicates nor swap a message for an identical one.
+            if (!IsReportedErrorCurrent(content, messageDescriptor))
+            {
+                // Clearing first keeps it at one message per content when the descriptor has
+                // changed or the content now belongs to another definition. It also drops the
+                // earlier record, so the key is free for the new one.
+                ClearErrorOnContent(content);
+                _reportedMessages.Add(
+                    content,
+                    new ReportedMessage(GetDefinitionForContent(content), messageDescriptor));
+
                 // The reporter is tied to the first system document content found for this
                 // content, or to null when none is found.
                 var errorReporter = new LiveSystemErrorReporter(GetDocumentContent(content), _messageTranslator, _messageCategory);
@@ -152,12 +169,44 @@
         }
 
         /// <summary>
+        /// True only when this rule reported the same descriptor to the content's present
+        /// definition and a matching message is still there. A matching message without a record
+        /// counts as outdated, because nothing tells which descriptor it came from.
+        /// </summary>
+        private bool IsReportedErrorCurrent(ISystemModelContent content, MessageDescriptor messageDescriptor)
+        {
+            return _reportedMessages.TryGetValue(content, out ReportedMessage reported)
+                && reported.Descriptor == messageDescriptor
+                && ReferenceEquals(reported.Definition, GetDefinitionForContent(content))
+                && IsErrorAlreadySetOnContent(content);
+        }
+
+        /// <summary>
+        /// Clears this rule's message on the content's present definition and, if the content has
+        /// been moved or detached since, on the definition the message was reported to.
+        /// </summary>
+        private void ClearErrorOnContent(ISystemModelContent content)
+        {
+            var definition = GetDefinitionForContent(content);
+            ClearErrorInDefinition(definition, content);
+
+            if (_reportedMessages.TryGetValue(content, out ReportedMessage reported))
+            {
+                _reportedMessages.Remove(content);
+                if (!ReferenceEquals(reported.Definition, definition))
+                {
+                    ClearErrorInDefinition(reported.Definition, content);
+                }
+            }
+        }
+
+        /// <summary>
         /// If the definition is null, the cast gives null and the null-conditional makes this a
         /// no-op.
         /// </summary>
-        private void ClearErrorOnContent(ISystemModelContent content)
-        {
-            ((Element)GetDefinitionForContent(content))?.MessageScope.AllMessages
+        private void ClearErrorInDefinition(SystemDiagramDefinition definition, ISystemModelContent content)
+        {
+            ((Element)definition)?.MessageScope.AllMessages
                 .ClearBy(m => IsErrorForContent(m, content));
         }
 
@@ -187,6 +236,23 @@
         private static bool IsRemoveTransactionKind(OwnerChangeKind kind)
         {
             return kind == OwnerChangeKind.Remove;
+        }
+
+        /// <summary>
+        /// The descriptor this rule last reported for a content, and the definition whose message
+        /// scope is expected to hold the resulting message.
+        /// </summary>
+        private sealed class ReportedMessage
+        {
+            public ReportedMessage(SystemDiagramDefinition definition, MessageDescriptor descriptor)
+            {
+                Definition = definition;
+                Descriptor = descriptor;
+            }
+
+            public SystemDiagramDefinition Definition { get; }
+
+            public MessageDescriptor Descriptor { get; }
         }
 
         /// <summary>
